The tests for when gameplay music starts leave the important cases open. The level-range test says music starts on levels 2 to 4 only, yet it exercises just levels 1, 5 and 3. A check that is wrong at either end of the range would still pass. MusicOn is saved and read back, but no test ever sets it to 0. Nothing shows that music stays silent on a music level when MusicOn is 0, or when sound is toggled back on. The tests should cover every level from 1 to 5 on its own, and the MusicOn-off case, so these rules are actually pinned down.

The test class makes promises about the gameplay music that its assertions do not back up. The header says music starts "only on certain levels". The range test's name says levels two to four. The saved-settings test's comment says level 2 "would normally start the music", and the toggle test says turning sound back on restarts the music. Between them, these only show that level 3 starts music, that levels 1 and 5 together leave it silent, that SoundOn at 0 silences it, and that turning sound back on with both settings at 1 restarts it.

The gap I care about most is the bounds of the range. MusicStartsOnLevelsTwoToFourOnly calls OnLevelWasLoaded(1) and OnLevelWasLoaded(5), asserts once that the music is not playing, then calls OnLevelWasLoaded(3) and asserts that it is. The two ends of the range, 2 and 4, are never passed in. Suppose the condition inside the manager were written as a strict comparison on the low end. Level 2 would then not start music. Level 1 and level 5 would still stay silent and level 3 would still play, so the present test passes. The same holds for a strict comparison at the high end with level 4. Those off-by-one mistakes are exactly what a range test exists to catch, and this one cannot catch them.

The test also chains the calls on one manager instance. Levels 1 and 5 are judged by a single assertion after both have run, and level 3 is checked after them. Whatever state the earlier calls leave behind carries into the later check. I would rather give each level its own freshly loaded scene.

xUnit's Theory with InlineData fits this directly, and the file already uses xUnit. I turn the range test into a Theory over levels 1 through 5, each paired with whether music should start: false, true, true, true, false. Each case loads scene 1, asserts the music is not yet playing, calls OnLevelWasLoaded with the level, and compares isPlaying with the expected flag. The first assertion matters because it proves the call under test started the music, not the scene load. The old test already relied on scene 1 leaving the music silent, since it asserted false after levels 1 and 5. A Theory is also clearer than a loop inside one Fact, because a failure names the level that broke. I keep the method name, because it still describes the test.

The second gap is MusicOn. The first test shows that a fresh run stores 1 for it. The saved-settings test sets it to 1 and checks it reads back as 1. No test ever sets it to 0, so a manager that ignores MusicOn entirely passes everything. I add a Fact that saves SoundOn 1 and MusicOn 0, loads scene 1, and calls OnLevelWasLoaded for each of 2, 3 and 4. After each call it asserts the music is still not playing. It tries all three levels so that a MusicOn check covering only part of the range also fails.

The same test then plays BoneMatchedSound and asserts that boneMatchedSound is playing. That keeps the case honest: MusicOn must silence the music only, not every sound. It also asserts that the static soundOn and musicOn read back as (1, 0).

The toggle path needs the same check. The existing toggle test runs with both settings at 1 and expects ToggleSound, when it turns sound back on, to restart gameplayMusic. I add a Fact that saves SoundOn 1 and MusicOn 0, loads scene 1, and toggles twice. It asserts that the saved prefs are (1, 0) again and that gameplayMusic is not playing. I set SoundOn explicitly rather than relying on the first-run default, because it is unclear how the manager treats a save where only one of the two keys exists. I also amend the existing toggle comment to say the restart happens because MusicOn is 1. Otherwise the two tests would seem to contradict each other.

The header comment says music starts "only on certain levels". I make it say levels 2 to 4, and only while both SoundOn and MusicOn are 1. That matches what the tests now pin down, and it keeps the header consistent with the saved-settings test's comment about SoundOn.

I do not touch the fade test or the sound play and stop checks. None of them is about when music starts, and every existing assertion stays as strict as it is. One risk is that the new MusicOn cases may fail against the current manager, if it really does ignore MusicOn when starting music or in ToggleSound. That is the point of adding them. The behaviour they encode is what the saved-settings test's comment already implies, and what saving MusicOn at all suggests.

Two examples show the difference. With a hypothetical low-end condition written strictly, the old range test's three calls pass, while the new InlineData(2, true) case fails with isPlaying false. With a manager that starts music on level 3 regardless of MusicOn, no current test notices. The new MusicOn-off test fails on its first level, 2, if that level also ignores the setting, and otherwise at 3.

@@ -1,8 +1,9 @@
 /*
  * Tests SoundManager's static controls. On load it saves defaults for the SoundOn and MusicOn
  * settings, or reads back the saved values. It plays and stops clips by name, mutes every child
- * AudioSource when toggled, swaps the menu's sound icon, and starts gameplay music only on certain
- * levels. Stopping the music fades it out over frames and then restores its volume.
+ * AudioSource when toggled, swaps the menu's sound icon, and starts gameplay music only on levels
+ * 2 to 4, and only while both SoundOn and MusicOn are 1. Stopping the music fades it out over
+ * frames and then restores its volume.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,27 @@
     }
 
     [Fact]
+    public void MusicStaysSilentOnMusicLevelsWhileMusicIsOff()
+    {
+        PlayerPrefs.SetInt("SoundOn", 1);
+        PlayerPrefs.SetInt("MusicOn", 0);
+
+        SoundManager soundManager = LoadScene(1).soundManager;
+        // Every level in the music range is tried, so a check of MusicOn that covers only some
+        // of them fails here.
+        foreach (int level in new[] { 2, 3, 4 })
+        {
+            soundManager.OnLevelWasLoaded(level);
+            Assert.False(soundManager.gameplayMusic.isPlaying);
+        }
+
+        // Sounds other than the music are not affected by MusicOn.
+        SoundManager.PlaySound("BoneMatchedSound");
+        Assert.True(soundManager.boneMatchedSound.isPlaying);
+        Assert.Equal((1, 0), (SoundManager.soundOn, SoundManager.musicOn));
+    }
+
+    [Fact]
     public void ToggleSoundMutesEveryChildSourceAndSwapsTheMenuIcon()
     {
         SoundManager soundManager = LoadScene(1).soundManager;
@@ -61,23 +83,42 @@
         SoundManager.ToggleSound();
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
         Assert.All(sources, source => Assert.False(source.mute));
-        // Turning sound back on also restarts the gameplay music.
+        // Turning sound back on also restarts the gameplay music, since MusicOn is 1.
         Assert.True(soundManager.gameplayMusic.isPlaying);
         Assert.Same(soundManager.musicOnSprite, icon.sprite);
     }
 
     [Fact]
-    public void MusicStartsOnLevelsTwoToFourOnly()
+    public void ToggleSoundBackOnDoesNotStartMusicWhileMusicIsOff()
+    {
+        PlayerPrefs.SetInt("SoundOn", 1);
+        PlayerPrefs.SetInt("MusicOn", 0);
+
+        SoundManager soundManager = LoadScene(1).soundManager;
+        SoundManager.ToggleSound();
+        SoundManager.ToggleSound();
+
+        // Sound is back on, but MusicOn is still 0, so the music that ToggleSound restarts when
+        // both settings are on stays silent here.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("SoundOn"), PlayerPrefs.GetInt("MusicOn")));
+        Assert.False(soundManager.gameplayMusic.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    public void MusicStartsOnLevelsTwoToFourOnly(int level, bool starts)
     {
         SoundManager soundManager = LoadScene(1).soundManager;
-
-        // Levels 1 and 5 fall just outside the range 2 to 4, so neither starts the music.
-        soundManager.OnLevelWasLoaded(1);
-        soundManager.OnLevelWasLoaded(5);
         Assert.False(soundManager.gameplayMusic.isPlaying);
 
-        soundManager.OnLevelWasLoaded(3);
-        Assert.True(soundManager.gameplayMusic.isPlaying);
+        // Each level gets a fresh scene, so both ends of the range 2 to 4 and levels 1 and 5,
+        // just outside it, are checked on their own.
+        soundManager.OnLevelWasLoaded(level);
+        Assert.Equal(starts, soundManager.gameplayMusic.isPlaying);
     }
 
     [Fact]
